When the JSON body of a FileListAvailableFilesResponse cannot be parsed, the exception does not say which message was being read or whether ToLv, FromLv or the message's own body access failed. A body that is JSON null ends in a bare NullReferenceException. Parse failures should identify the message and the step, and a JSON null body should read like an empty one.

The body is parsed in three places: the MessageBody getter, ToLv and FromLv. Each calls JsonConvert.DeserializeObject directly, so a malformed body surfaces as whatever Json.NET throws. That text gives a path and a position, but not the message type or the conversion. ToLv and FromLv are registered as conversion delegates under the message name, probably beside those of other messages, so whoever catches the exception there has only the stack trace to tell them apart.

The getter has a second gap. It handles an empty string, but the text null is not empty, and DeserializeObject returns a null reference for it. The getter then returns null, and any property access on the result throws NullReferenceException. ToLv and FromLv can produce this text themselves: zero body bytes decode to an empty string, DeserializeObject returns null for that, and SerializeObject writes null back into BodyBytes. An empty body would therefore be readable before a conversion and unreadable after it.

I want one private helper, ParseBody, that all three places use, because three separate try blocks would repeat the same text and could drift apart. It catches JsonException only and throws a JsonSerializationException with the message name, the step and the parser's own text, keeping the original as the inner exception. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would have to look at the inner exception instead, which I accept for a consistent type. Anything else a converter might throw passes through as it does today.

For JSON null I fall back to a default body in the getter, not in the helper. Throwing there would reject a body that this class's own conversions can write, and the empty string already means a default body. Keeping the fallback out of ParseBody means that ToLv and FromLv still turn an empty body into null, so the converted bytes stay the same. One effect is visible: a received message with a null body that is serialized again through GetMessageBodyAsBytes now writes a default object where it wrote null before.

Take the body {"totalCount":"abc"} passed to ToLv. At present the caller gets Json.NET's complaint about converting abc to an integer. With the helper, the text starts with "FileListAvailableFilesResponse body could not be parsed in ToLv:" and that complaint follows. For the body null, reading TotalCount fails today and gives 0 afterwards. Tests should pin down the step name for each of the three places, the inner exception, and the null body giving a null AvailableFiles and a TotalCount of 0. They should also check that BodyBytes is untouched after a failed conversion, which holds because it is assigned only once parsing has succeeded.

@@ -112,13 +112,35 @@
                 if(_body == null)
                 {
                     var bodyString = BodyString;
-                    // An empty body string gives a default body with null AvailableFiles and a
-                    // TotalCount of 0.
+                    // An empty body string or a JSON null gives a default body with null
+                    // AvailableFiles and a TotalCount of 0.
                     _body = string.IsNullOrEmpty(bodyString)
-                        ? new FileListAvailableFilesResponseBody() : JsonConvert.DeserializeObject<FileListAvailableFilesResponseBody>(bodyString, _converters);
+                        ? new FileListAvailableFilesResponseBody()
+                        : ParseBody(bodyString, nameof(MessageBody), _converters) ?? new FileListAvailableFilesResponseBody();
                 }
 
                 return _body;
+            }
+        }
+
+        /// <summary>
+        /// Parses a message body. The exception for a failure names this message and the step.
+        /// </summary>
+        /// <param name="bodyString">The JSON text of the body.</param>
+        /// <param name="step">The member that needs the body, used in the error message.</param>
+        /// <param name="converters">The converters for the format of the body.</param>
+        /// <returns>The parsed body, or null for an empty string or a JSON null.</returns>
+        private static FileListAvailableFilesResponseBody ParseBody(string bodyString, string step, params JsonConverter[] converters)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<FileListAvailableFilesResponseBody>(bodyString, converters);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own text is kept because it tells where in the body it failed.
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} body could not be parsed in {1}: {2}", Name, step, ex.Message);
+                throw new JsonSerializationException(message, ex);
             }
         }
         #endregion
@@ -136,7 +158,7 @@
         {
             // Rewrites BodyBytes in place from default JSON to LabVIEW JSON; the message is not
             // copied.
-            var body = JsonConvert.DeserializeObject<FileListAvailableFilesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);        
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(ToLv), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
@@ -147,7 +169,7 @@
 		public static void FromLv(GenericMessage generic)
         {
             // The inverse of ToLv, again overwriting the same message's bytes.
-            var body = JsonConvert.DeserializeObject<FileListAvailableFilesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(FromLv), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
         #endregion LabVIEW converters
